A shape that hits the bottom, or is cleared at game over, still handles the touch that ends in that same frame. A left swipe can then score a point for a shape already lost. Once the shape is finished in a frame, nothing more should happen.

In `Update`, the bottom branch runs once `posY` has passed -8.7. It clears `Gameplay.enemiesPresent`, spawns the bottom fill, explodes every `EnemySquare` piece, calls `Destroy(enemySquare)` and sets `Gameplay.collided`. The comment there admits that `Destroy` only takes effect at the end of the frame, so the rest of `Update` still runs. That includes the game-over block and the touch mechanic. The game-over block has the same gap. It explodes everything and destroys the shape, then falls through to the touch handling.

The harm shows when a swipe ends in that frame. Say the shape is at -8.72 with `timesSwiped` already 1, and a left swipe ends this frame. The bottom branch sets `collided`, and then the touch code raises `timesSwiped` to 2. `FindGameObjectWithTag` still returns a piece, because the deferred destroy has not run yet. So `Gameplay.playerScore++` and the point sound fire for a shape that was just lost. The same happens after game over: a left swipe can still score, and a right swipe spawns a lose fill on top of the wreckage. With an early `return` in both branches, that frame ends after the cleanup. The first case gives the collision and no point. The second gives only the game-over explosion.

I could also set a "finished" field and test it before the touch block. But a plain `return` matches what has actually happened: the object is gone for every purpose, and nothing later in `Update` should act for it. Returning from the bottom branch also skips the game-over block in that frame. That avoids a second round of explosions and a second crash sound when both conditions hold at once. The bottom branch has already exploded every tagged piece and destroyed the shape, so nothing is lost.

The outcomes when no swipe ends in the finishing frame stay the same: `collided`, `enemiesPresent` and the fills are set exactly as before. The old comment claiming the touch handling still runs becomes false and needs rewording. A test should end a left swipe on the frame the shape crosses -8.7 and check that `playerScore` is unchanged. It should also check that a swipe after `gameOn` turns false never scores.

@@ -69,9 +69,12 @@
             }
             Destroy(enemySquare); // Destroy enemySquare
             AudioManager.Instance.PlayEnemyCrash(); // Play sounds collision
-            // Destroy takes effect at the end of the frame, so the rest of this Update, including
-            // the touch handling, still runs.
             Gameplay.collided = true;
+            // Destroy takes effect at the end of the frame, so without leaving here the rest of
+            // this Update would still run: the game-over block would explode the pieces and play
+            // the crash again, and a swipe ending this frame could still score a point or spawn a
+            // fill for a shape that has already been lost.
+            return;
         }
         /*IF GAME OVER DESTROY THIS ENEMY*/
         if (Gameplay.gameOn == false)
@@ -85,6 +88,8 @@
             }
             AudioManager.Instance.PlayEnemyCrash(); // Play sounds collision
             Destroy(enemySquare); // Destroy enemySquare
+            // The shape is finished; a swipe ending this frame must not score or spawn fills.
+            return;
         }
 
         /*TOUCH MECHANIC - START*/
